In the grid puzzle, the cell highlighted by ordinary hovering carries over into a drag. When a shape is picked up, that cell never gets its hover ended by the puzzle, so the highlight can stay lit. The same cell also counts as the drop position before the drag has reached any cell, and a shape released off the grid can be placed with no cell at all. Starting a drag should end the ordinary highlight. A shape should only be placed on a grid cell its own drag is over, and otherwise go back. Hovering without a drag should behave as it does now.

The trouble comes from one field serving two meanings. With no drag, currentHoveredCell is the cell that has been told OnCellHover and is still owed an OnCellHoverExit. During a drag, the same field is the cell the shape would land on, and the puzzle itself never calls OnCellHover for it. Nothing converts one meaning into the other when the mode changes, so whatever ordinary hovering left there is inherited by the drag.

Take an in-grid cell A that is hovered with nothing dragged. The field becomes A and A is highlighted. Now a shape is picked up: OnShapeDragStarted only deals with the shapes at its top and says nothing to A. The drag moves onto cell B, and the drag branch of OnCellHovered assigns B straight over A. On release the field is set to null. A got OnCellHover and no matching OnCellHoverExit from the puzzle, and the puzzle no longer knows A is lit. It recovers only if A is later hovered freely and left again, or if the shape's own ClearHoveredCells happens to cover it, which is probably true only for cells the shape was checked against.

The second symptom is the drop position. OnShapeDragStopped looks only at CanBePlaced and passes currentHoveredCell along. If the drag ends before any cell reports a hover, that argument is still A, a cell the drag never touched. Whether this bites depends on CanBePlaced holding a true value from an earlier fit, which I still have to check in GridShape, but the puzzle should not lean on it either way.

The off-grid case is similar. If the drag fits at B and then moves onto a cell flagged IsOutOfGrid, the field goes to null and ClearHoveredCells runs. If that call does not also reset CanBePlaced, the release becomes PlaceShape(null). The puzzle knows there is no cell to drop on at that moment, so the release condition is the right place to say so, whatever the shape believes about itself.

I considered the smallest repair: call OnCellHoverExit at drag start, set the field to null there, and add a null check on release. That works, but it leaves one name meaning "lit cell" or "landing cell" depending on another field, which is how the mix-up arose. I prefer a second field, currentTargetCell, written only by the drag code, with currentHoveredCell kept strictly for the highlighted cell. Then each field has one rule: a non-null currentHoveredCell is owed an exit, and a non-null currentTargetCell was hovered by the current drag.

The exit-and-forget step is needed at drag start and on each free hover, so it becomes a small private method, ClearHoveredCell. That also lets the free-hover branch shrink without changing what it does. Today, an out-of-grid cell causes an exit on the previous cell, if any, and an in-grid cell causes that same exit followed by OnCellHover on the new one. Clearing first and then highlighting only when the cell is not out of grid gives the same calls in the same order, including the exit and re-entry when one cell reports itself twice.

With the new lines, the first example runs like this: picking up the shape calls OnCellHoverExit on A and leaves currentHoveredCell null; reaching B sets currentTargetCell to B and checks the fit; releasing passes B to PlaceShape if it fits. Releasing before any cell reports leaves currentTargetCell null, so the else branch is taken even with a stale true in CanBePlaced. Fitting at B and then moving off the grid also ends with a null target, and the shape goes back.

The cleanup at the end of OnShapeDragStopped needs care. It should clear the target, and it no longer has to touch currentHoveredCell, because that field is emptied at drag start and the drag branch never fills it. This helps in one more case: if a stop arrives with nothing being dragged, today's assignment drops a lit cell without an exit, whereas leaving the field alone keeps that cell tracked until the next hover. The completion check still follows every release, so that part of the comment remains true.

One visible consequence deserves attention. A shape clicked and released before any grid cell reports a hover now always goes back, where a stale fit could previously drop it on the old cell. GridCell reports through OnCellHovered, and with shape colliders switched off at drag start the cell under the pointer probably reports soon afterwards, but picking up an already placed shape with a very quick click is worth trying by hand.

A test should pin down three sequences: free hover on A, then drag start, expecting exactly one exit on A; drag start and immediate release after hovering A, expecting no placement; and a fit at B followed by an out-of-grid cell and release, expecting no placement either. A plain drag to B that fits should still place at B. The header comment also has to change, since it speaks of the last hovered cell as the landing place and that is no longer precise.

@@ -1,10 +1,11 @@
 /*
  * Drives a block-filling puzzle. After the intro dialog ends, the puzzle camera turns on and every
  * shape and cell gets a reference back to this puzzle. Cells report hovers here, and shapes report
- * when a drag starts and stops. While a shape is dragged, each hovered in-grid cell is checked for
- * fit. On release, the shape is placed at the last hovered cell or sent back. After each release
- * the grid is checked; once every in-grid cell is filled, all pieces and cells are disabled and
- * completion follows two seconds later.
+ * when a drag starts and stops. Without a drag, the hovered in-grid cell is highlighted; starting a
+ * drag ends that highlight. While a shape is dragged, each hovered in-grid cell becomes the drop
+ * target and is checked for fit. On release, the shape is placed at the drop target, or sent back
+ * if there is none or it does not fit. After each release the grid is checked; once every in-grid
+ * cell is filled, all pieces and cells are disabled and completion follows two seconds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,10 @@
 
     [SerializeField] private List<GridShape> shapes;
 
+    // The cell highlighted while nothing is dragged. It is still owed an OnCellHoverExit.
     private GridCell currentHoveredCell;
+    // The in-grid cell the current drag is over, or null when the shape has nowhere to land.
+    private GridCell currentTargetCell;
     private GridShape currentDraggedShape;
 
     [SerializeField] private Material dragMaterial;
@@ -90,6 +94,11 @@
     
     public void OnShapeDragStarted(GridShape shape)
     {
+        // The highlight from free hovering ends here, and its cell is no drop target until the
+        // drag itself reaches it.
+        ClearHoveredCell();
+        currentTargetCell = null;
+
         foreach (var shape1 in shapes)
         {
             shape1.ToggleCollider(false);
@@ -103,9 +112,10 @@
     {
         if (currentDraggedShape != null)
         {
-            if (currentDraggedShape.CanBePlaced)
+            // Without a target cell there is nowhere to land, whatever the last fit check said.
+            if (currentTargetCell != null && currentDraggedShape.CanBePlaced)
             {
-                currentDraggedShape.PlaceShape(currentHoveredCell);
+                currentDraggedShape.PlaceShape(currentTargetCell);
             }
             else
             {
@@ -121,9 +131,9 @@
         }
       
         currentDraggedShape = null;
-        // Both references are cleared so the next hover starts fresh. The completion check then
-        // runs even if the shape was sent back.
-        currentHoveredCell = null;
+        // The shape and its target are cleared so the next drag starts fresh. The completion check
+        // then runs even if the shape was sent back.
+        currentTargetCell = null;
         OnShapePlaced();
     }
     
@@ -136,40 +146,34 @@
             // cells.
             if (cell.IsOutOfGrid)
             {
-                currentHoveredCell = null;
+                currentTargetCell = null;
                 currentDraggedShape.ClearHoveredCells();
                 return;
             }
             
-            currentHoveredCell = cell;
+            currentTargetCell = cell;
             currentDraggedShape.CheckIfShapeFits(cell);
         }
         else
         {
             // Without a drag, at most one cell stays highlighted: the previous cell is
             // un-highlighted before the new one is highlighted.
-            if (cell.IsOutOfGrid)
+            ClearHoveredCell();
+
+            if (!cell.IsOutOfGrid)
             {
-                if (currentHoveredCell != null)
-                {
-                    currentHoveredCell.OnCellHoverExit();
-                    currentHoveredCell = null;
-                }
-            }
-            else
-            {
-                if (currentHoveredCell != null)
-                {
-                    currentHoveredCell.OnCellHoverExit();   
-                    currentHoveredCell = cell;
-                    currentHoveredCell.OnCellHover();
-                }
-                else
-                {
-                    currentHoveredCell = cell;
-                    currentHoveredCell.OnCellHover();
-                }
+                currentHoveredCell = cell;
+                currentHoveredCell.OnCellHover();
             }
         }
     }
+
+    private void ClearHoveredCell()
+    {
+        if (currentHoveredCell != null)
+        {
+            currentHoveredCell.OnCellHoverExit();
+            currentHoveredCell = null;
+        }
+    }
 }
